A button that claims an order confirmation display only gets a tooltip string from its model, so the view cannot tell what state the display is in. Empty text covers several different situations, and the other cases can only be told apart by comparing localised messages.

Let a view bind to the claim state itself: not configured, not claimable, unclaimed, claimed by this terminal, or claimed by another. It should always agree with the tooltip last produced, notify when it changes, and be undetermined when no display is set or a different one has just been chosen. Tooltip texts must stay as they are.

The model answers one question today: what text should the tooltip show. GetToolTipMessage works through the checks, and on the way it learns exactly which situation the display is in. It then returns only a string, and the knowledge of which branch was taken is lost. A button that wants to look different when the display is free, or when this very terminal holds it, has nothing to work from but the text.

The text is a poor substitute. The messages come from ToolTipMessages, which are resources and may be translated, so comparing them ties a view to wording. The empty string is worse, because it stands for three things: no display id, a display nobody has claimed, and a display claimed by a terminal id that GetClaimedTerminal cannot resolve. The last two call for opposite treatment on a claiming button, yet they come out identical.

Take a display with id 7, current terminal 3, and terminal 3 in both the eligible and the claimable ids. If ClaimedTerminalId is null, the present lines skip the claimed block and return an empty string. If ClaimedTerminalId is 9 and no terminal 9 can be found, they enter the block, get null from the lookup and fall through to the same empty string. With the new lines the returned text is empty in both cases, but ClaimStatus is Unclaimed in the first and ClaimedByOtherTerminal in the second.

A second example is the terminal's own claim. With ClaimedTerminalId equal to 3 and terminal 3 resolvable, the text is the claimed-by message with that terminal's name, in the same format as for any other terminal. The view would have to know its own terminal name to spot the match. The new comparison of the claimed id with currentTerminalId gives ClaimedByThisTerminal directly, and for a claimed id of 4 it gives ClaimedByOtherTerminal.

I put the result in an enum rather than a pair of booleans. Claimable and claimed flags would allow combinations that the checks never produce, and a view would still have to rebuild the order of the checks to read them. One value per outcome mirrors the way the method already exits early. Unknown is the first member, so it is also the default of the backing field, which is right for a model that has not read anything yet.

The status is assigned inside GetToolTipMessage, on the same paths that choose the text. A separate method that read the display again would be possible, but it would repeat the eligibility and claimable checks, and two reads of live data could disagree if a claim changed between them. Setting both from one read means text and status describe the same moment. It also adds no calls to the client interface.

The consequence is that the status is only as fresh as the last GetToolTipMessage call. I think that is acceptable, because the flow described at the top of the file is that listeners react to UpdateToolTip by calling that method. A view that binds the status but never fetches the text would stay at Unknown, so the property's comment says plainly when the value is refreshed.

Inside the claimed block I set the status from the id before the terminal lookup. The id alone says the display is taken; the lookup only supplies a name. Had I set it next to the string.Format return, the unresolvable case would need its own assignment, and it would be easy to let it slip into Unclaimed. The else branch is reached when the claimed id is null, zero or negative, which is exactly what the existing condition treats as not claimed.

Initialize needs attention too, since it may be called with another id. Until the next read, the old status would describe the previous display, so it goes back to Unknown when the id differs. I store the new id first and reset afterwards, because the setter notifies, and a listener that answers by asking for the text should get the new display rather than the old one. With the same id the status is left alone, which avoids a pointless flicker through Unknown on repeated initialisation.

The setter goes through SetProperty like UpdateToolTip does, so bindings hear about changes in the usual way. SetProperty is probably generic over the property type, as is normal for a bindable base class, but that still has to be confirmed for an enum. Notifications now also fire during GetToolTipMessage. A listener that calls the method again from such a notification would compute the same status, provided the data has not moved, so I expect it to settle at once.

The property lives on the class and not on IOrderConfirmationDisplayModel, as the interface is declared elsewhere and widening it would affect any other implementer. A WPF-style binding looks at the runtime object, so a view can probably use it straight away. Code that holds only the interface would need that contract extended as a separate step. Existing callers of Initialize and GetToolTipMessage keep their signatures, and each return statement yields the text it yields now.

Tests should pin one case per status, asserting text and status together: id 0, a null display, a terminal that is not eligible, one that is eligible but not claimable, claimed ids of null and 0, the own id, a foreign id that resolves and a foreign id that does not. The last matters most, since it must give empty text with ClaimedByOtherTerminal. Two more should cover Initialize: after a read, a different id returns the status to Unknown, and the same id leaves it unchanged. A check that a property change is raised when a display goes from unclaimed to claimed would round it off.

@@ -3,8 +3,9 @@
  * that text should be refreshed. Initialize stores the display id, subscribes to the client's
  * processed-event stream and raises UpdateToolTip. Each processed event raises it again when any
  * displays are configured. Listeners react by calling GetToolTipMessage, which clears the flag and
- * reads current display and terminal data through the client interface. Dispose unsubscribes from
- * the shared client instance.
+ * reads current display and terminal data through the client interface. The same read sets
+ * ClaimStatus, which tells listeners which case the text stands for; Initialize resets it when the
+ * display id changes. Dispose unsubscribes from the shared client instance.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,47 @@
 
 namespace Pos.Register.Models
 {
+    /// <summary>
+    /// Claim state of an order confirmation display as seen from the current terminal.
+    /// </summary>
+    public enum OrderConfirmationDisplayClaimStatus
+    {
+        /// <summary>
+        /// No display is set, or its state has not been read yet.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The display does not exist, or the current terminal is not eligible for it.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// The current terminal is eligible for the display but may not claim it.
+        /// </summary>
+        NotClaimable,
+
+        /// <summary>
+        /// The current terminal may claim the display and no terminal holds it.
+        /// </summary>
+        Unclaimed,
+
+        /// <summary>
+        /// The current terminal holds the display.
+        /// </summary>
+        ClaimedByThisTerminal,
+
+        /// <summary>
+        /// Another terminal holds the display, whether or not that terminal can be resolved.
+        /// </summary>
+        ClaimedByOtherTerminal
+    }
+
     public class OrderConfirmationDisplayModel : ComputedBindableBase, IOrderConfirmationDisplayModel
     {
         #region Fields
 
+        private OrderConfirmationDisplayClaimStatus _claimStatus;
         private readonly IClientInterface _clientInterface;
         /// <summary>
         /// Display id set by Initialize; zero or negative means no display and an empty tooltip.
@@ -35,6 +73,16 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Claim state found by the last call to GetToolTipMessage, so it always matches the text
+        /// returned there. Unknown until the first call and after a change of display id.
+        /// </summary>
+        public OrderConfirmationDisplayClaimStatus ClaimStatus
+        {
+            get => _claimStatus;
+            private set => SetProperty(ref _claimStatus, value);
+        }
 
         /// <summary>
         /// Works as a signal rather than state: set to true to ask listeners to refresh, and set
@@ -102,7 +150,7 @@
         /// eligible, gives the not-configured message. Eligible but not claimable gives the
         /// not-claimable message. A positive claimed terminal id that resolves gives the claimed-by
         /// message with that terminal's name. Anything else, including an unclaimed display, gives
-        /// empty text.
+        /// empty text. ClaimStatus is set to the matching case on every path.
         /// </summary>
         public string GetToolTipMessage()
         {
@@ -111,6 +159,7 @@
 
             if (_id <= 0)
             {
+                ClaimStatus = OrderConfirmationDisplayClaimStatus.Unknown;
                 return string.Empty;
             }
 
@@ -120,12 +169,14 @@
             // Terminal not eligible for claiming then exit function.
             if (ocd == null || !ocd.EligibleTerminalIds.Contains(currentTerminalId))
             {
+                ClaimStatus = OrderConfirmationDisplayClaimStatus.NotConfigured;
                 return ToolTipMessages.OcdNotConfiguredInSE;
             }
 
             // Terminal not claimable then exit function.
             if (!ocd.ClaimableTerminalIds.Contains(currentTerminalId))
             {
+                ClaimStatus = OrderConfirmationDisplayClaimStatus.NotClaimable;
                 return ToolTipMessages.OcdNotSetAsClaimable;
             }
 
@@ -134,6 +185,12 @@
 
             if (claimedTerminalId.HasValue && claimedTerminalId > 0)
             {
+                // Decided by the id alone, so a claim by a terminal that cannot be resolved still
+                // counts as claimed although its text is empty.
+                ClaimStatus = claimedTerminalId.Value == currentTerminalId
+                    ? OrderConfirmationDisplayClaimStatus.ClaimedByThisTerminal
+                    : OrderConfirmationDisplayClaimStatus.ClaimedByOtherTerminal;
+
                 var claimedTerminal = GetClaimedTerminal(claimedTerminalId.Value);
 
                 if (claimedTerminal != null)
@@ -141,6 +198,10 @@
                     return string.Format(ToolTipMessages.OcdClaimedByTerminal, claimedTerminal.Name);
                 }
             }
+            else
+            {
+                ClaimStatus = OrderConfirmationDisplayClaimStatus.Unclaimed;
+            }
 
             return string.Empty;
         }
@@ -148,7 +209,15 @@
 
         public void Initialize(int id)
         {
+            var isNewDisplay = _id != id;
             _id = id;
+
+            if (isNewDisplay)
+            {
+                // The last status describes the previous display. Reset after the id is stored, so
+                // that a listener reading in response gets the new display.
+                ClaimStatus = OrderConfirmationDisplayClaimStatus.Unknown;
+            }
 
             if (PosWindowsClient.Instance != null)
             {
